The losing helper in the flow tests always empties the ammo and the clock together, so every failure the suite produces has two possible causes. The check that level 1 shows "OUT OF AMMO" would still pass if only the clock ended the level, and nothing proves that running out of time alone fails a timed level, or that such failures count towards the rewarded-ad skip. The tests should be able to lose a level through one chosen cause. Existing calls must keep working, and there should be cases that pin down each cause on its own.

Today `Lose()` sets `Rules.stats.remainingAmmo = 0` and `Rules.stats.maxTime = 0f`, runs one second and asserts that `current` is a `FailureState`. Its own comment says this is on purpose: the level is lost whichever rule ends it. That makes it a sturdy helper for reaching the failure screen, but a poor tool for checking why the level was lost.

The clearest case is `LosingShowsReasonThenRestartAndBackToMapWork`. It plays level 1, calls `Lose()` and asserts that the texts contain "OUT OF AMMO". Because the clock is cleared as well, the assertion really says that the ammo reason wins when both causes fire together. It does not say that the ammo rule ends the level by itself. If the ammo rule stopped failing the level and only the clock did, the test would probably still reach `FailureState`. Whether it still showed the ammo text would then depend on how the failure screen picks its reason.

The other direction has no test at all. Level 2's rules say "You have <b>60</b> seconds" and ask for 150 points, so on that level the clock running out should be a loss on its own. Nothing drives that path without also draining the ammo.

The kind of change is a small option on the helper. `Lose` gets two optional parameters, `clearAmmo` and `clearTime`, both defaulting to true. Every present call to `Lose()` keeps exactly today's behaviour, including the loops in the rewarded-ad test and the second loss in the restart test. A caller that wants a single cause names the one to leave alone: `Lose(clearTime: false)` or `Lose(clearAmmo: false)`. Named arguments read well at the call site, and they avoid two positional booleans that a reader would have to decode.

I also weighed an enum of causes, and separate `LoseOnAmmo` and `LoseOnTime` helpers. An enum is more to declare than this needs, and it would have to cover "both" as a third member anyway. Separate helpers would copy the run and the assertion three times. Two defaulted flags keep one helper and one place where the failure is asserted.

With both flags false the helper would clear nothing, run a second, and then fail on `Assert.IsType<FailureState>` for a reason that has nothing to do with the game. I add `Assert.True(clearAmmo || clearTime)` at the top so that misuse fails at once and points at the call. The doc comment and the inner comment both describe clearing both things unconditionally. I rewrite them so they say what the helper now does.

Level 4 must stay out of this. `WinLevelFour` says level 4 is won by surviving its time, and `RateReminderLaterAndRateEndInOnDone` sets `maxTime = 0f` on level 4 and then goes on to `RateUsState` through `backToMapButton`. On that level an empty clock is probably a success. That test keeps its inline `maxTime` line, since `Lose` asserts failure and would be wrong there. The new time-only cases use level 2, which is reached with `FinishLevels(1)` and `PlayLevel(2)`. `PlayLevel` probably leaves the game in `GameplayState` past the rules screen. `WinLevelFour` relies on that already, since its loop runs only while `current is GameplayState`.

The first sharpening is in the existing losing test. The first loss on level 1 becomes `Lose(clearTime: false)`, with a comment that the ammo alone runs out. The assertions stay as they are: `FailureState`, "OUT OF AMMO" among the texts, and `levelsFinished` still 0. Under the present lines the flow is ammo 0 and clock 0, then failure, then the ammo text. Under the new lines it is ammo 0 with the clock untouched, then failure, then the ammo text. Now that text can only come from the ammo rule. The later `Lose()` before `backToMapButton` stays a full loss, because that part of the test is about navigation and not about the cause.

The second case is a new test on level 2 that loses on time alone. It records `Rules.stats.remainingAmmo` before the call and runs `Lose(clearAmmo: false)`. It then asserts that "OUT OF AMMO" is not among the texts and that the ammo count is unchanged, so the failure cannot be credited to the ammo rule. I deliberately do not assert a particular time-out message, because this test code does not establish that text anywhere. The absence of the ammo reason plus the `FailureState` check inside `Lose` is what I can stand behind. The test also checks that `levelsFinished` stays at 1 and `lastPlayedLevelNo` at 2, since a loss must not advance progress.

The same test then restarts. It clicks `restartButton`, runs half a second, expects `DisplayRulesState`, clicks `startButton` and asserts that `remainingTime` is back in the 59.5 to 60 range. That range is the one the pause test already uses for a level 2 restart. It pins that a level lost through `maxTime = 0f` gets its 60 seconds back on restart, and not a zeroed clock carried over from the stats the test tampered with.

The third case covers failure counting. `AfterEnoughFailuresRewardedAdSkipsLevelOnlyOnceADay` offers the skip from the third failure on level 1, but every one of those failures empties both ammo and clock. A new test plays level 2 fresh and loses three times with `Lose(clearAmmo: false)`, restarting through `restartButton`, `Run(0.5f)` and `startButton` between losses. After each loss it checks `failure == 3` against the presence of `skipButton`, which mirrors the existing loop. Then it goes through `skipButton`, `PreRewardedAdState` and `watchButton`, and expects `DisplayRulesState` with `lastPlayedLevelNo` 3 and `levelsFinished` 2. The skip should count level 2 as finished the way the existing test counts level 1. Time-only failures should count exactly like mixed ones. The existing test also shows that the one-a-day limit is spent by a skip within a test. The new test starts its own session, so it probably gets a fresh allowance, though whether `GameDriver` resets the day between tests still has to be checked.

Take a level 1 run. Today `Lose()` leads to ammo 0, maxTime 0 and `FailureState` showing "OUT OF AMMO". With `Lose(clearTime: false)` the ammo is 0, maxTime stays at the level's own value, and the same state and text are expected. On level 2, `Lose(clearAmmo: false)` leaves the ammo at whatever level 2 starts with. The clock goes to 0, the state becomes `FailureState`, the ammo reason is absent, and after a restart the clock reads close to 60 again.

Nothing outside this test class calls `Lose`; it is private static. The defaulted parameters therefore change no other code. `AssertNoErrors()` closes each new test as in every other case, so a logged error on the time-only path would also fail them.

@@ -90,7 +90,8 @@
         public void LosingShowsReasonThenRestartAndBackToMapWork()
         {
             PlayLevel(1);
-            Lose();
+            // Only the ammo runs out here, so the reason shown must come from the ammo rule alone.
+            Lose(clearTime: false);
             Assert.IsType<FailureState>(current);
             Assert.Contains("OUT OF AMMO", Texts());
             Assert.Equal(0, Levels.levelsFinished);
@@ -103,6 +104,28 @@
             Lose();
             Click("backToMapButton");
             Assert.IsType<ChooseLevelState>(current);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void LosingOnTimeAloneShowsFailureWithoutBlamingAmmo()
+        {
+            FinishLevels(1);
+            PlayLevel(2);
+            int ammo = Rules.stats.remainingAmmo;
+            // Level 2 has a 60 second clock, so running it out ends the level on its own.
+            Lose(clearAmmo: false);
+            Assert.DoesNotContain("OUT OF AMMO", Texts());
+            // The ammo was never touched, so the failure cannot come from the ammo rule.
+            Assert.Equal(ammo, Rules.stats.remainingAmmo);
+            Assert.Equal(1, Levels.levelsFinished);
+            Assert.Equal(2, Levels.lastPlayedLevelNo);
+            Click("restartButton");
+            Run(0.5f);
+            Assert.IsType<DisplayRulesState>(current);
+            Click("startButton");
+            // The restart gives the clock back its 60 seconds instead of the cleared one.
+            Assert.InRange(Rules.stats.remainingTime, 59.5f, 60f);
             AssertNoErrors();
         }
 
@@ -146,6 +169,34 @@
             Lose();
             Assert.IsType<FailureState>(current);
             Assert.Null(FindButton("skipButton"));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void FailuresOnTimeAloneCountTowardsRewardedAdSkip()
+        {
+            FinishLevels(1);
+            PlayLevel(2);
+            for (int failure = 1; failure <= 3; failure++)
+            {
+                // Only the clock runs out, and these failures must count like any other.
+                Lose(clearAmmo: false);
+                Assert.Equal(failure == 3, FindButton("skipButton") != null);
+                if (failure < 3)
+                {
+                    Click("restartButton");
+                    Run(0.5f);
+                    Click("startButton");
+                }
+            }
+            Click("skipButton");
+            Assert.IsType<PreRewardedAdState>(current);
+            Click("watchButton");
+            Run(0.5f);
+            Assert.IsType<DisplayRulesState>(current);
+            // Skipping counts level 2 as finished and moves on to level 3.
+            Assert.Equal(3, Levels.lastPlayedLevelNo);
+            Assert.Equal(2, Levels.levelsFinished);
             AssertNoErrors();
         }
 
@@ -292,12 +343,21 @@
             get { return Manager.Get<RulesManager>(); }
         }
 
-        /// Out of ammo and of time: the level is lost, the failure screen shows.
-        private static void Lose()
-        {
-            // Both ammo and time are cleared, so the level is lost whichever rule ends it.
-            Rules.stats.remainingAmmo = 0;
-            Rules.stats.maxTime = 0f;
+        /// Out of ammo, of time or of both: the level is lost, the failure screen shows.
+        /// Both are cleared by default; clearing one alone checks that its rule ends the level.
+        private static void Lose(bool clearAmmo = true, bool clearTime = true)
+        {
+            // With nothing cleared, nothing would end the level.
+            Assert.True(clearAmmo || clearTime);
+            // With both cleared, the level is lost whichever rule ends it.
+            if (clearAmmo)
+            {
+                Rules.stats.remainingAmmo = 0;
+            }
+            if (clearTime)
+            {
+                Rules.stats.maxTime = 0f;
+            }
             Run(1f);
             Assert.IsType<FailureState>(current);
         }
